Moving quickly through the groups in this overview, for example by holding an arrow key, makes the view hand the view model a fresh SelectedGroups for every single step. Each of those hand-overs can set off work for a selection the user has already left.

While input keeps arriving, a run of selection changes should reach the view model as one update, so SelectedGroups may be set slightly later and intermediate steps may be skipped. The first selection a view model receives must still arrive immediately. Opening the detail view, or switching to another view model, must never leave the latest selection undelivered.

Today contentView_SelectionChanged does its work synchronously. Every time the event fires and the DataContext is a BackItUpMusicBrowsingViewModel, it assigns a new Cast<CollectionViewGroup>() sequence to vm.SelectedGroups. Building that sequence costs next to nothing because Cast is deferred. The cost lies in the assignment: each one is a new object, so a setter that compares references never sees an unchanged value. The view model probably raises a change notification and whatever is bound to it enumerates the groups again. I still have to check how heavy that is, but the view is the one setting the pace.

The pace is wrong when input comes in faster than it is handled. Suppose a view model has just been attached and the user holds the Down key, so that ten selection changes are processed back to back. The present code assigns SelectedGroups ten times, and the first nine describe positions that are gone before anyone can look at them. Their work also delays handling the next key press, which lets more input pile up.

I want to defer the assignment to the dispatcher at Background priority and keep at most one such operation queued. Background ranks below Input, so key presses already waiting are handled first, and the changes they cause find an operation pending and add nothing. In the example above, if all ten changes are handled before the dispatcher gets to background work, the first is assigned at once and the other nine collapse into one, giving two assignments instead of ten. If the list keeps up and goes idle between steps, each step still gets its own update, which is right because there is no backlog to save.

A DispatcherTimer with a fixed delay would also merge changes, but it needs an invented interval and slows down a single click for no reason. Turning the sequence into a list is no answer either: it copies the selection on every change, leaves the number of assignments as it is, and replaces the live sequence with a frozen one. That live behaviour is worth keeping. A view model that already holds a sequence from this list reads the current SelectedItems whenever it enumerates, even while an update is waiting, so only the notification is late and the contents are not.

That argument fails for a view model that has not yet received anything from this view. Its SelectedGroups may still be null, and input handled before the background operation could run a command against it. So I remember which view model has been supplied in suppliedViewModel. When the current one differs, the assignment happens immediately, as it does now. Only later changes for the same view model are deferred.

Opening the detail view needs care, because a Return key press or double-click can be handled before the background operation runs. The view model would then probably read the right groups through the live sequence, but anything it derives in the setter would be out of date. GoToDetailView therefore delivers a pending update before calling vm.GoToDetailView(). With nothing pending, that step does nothing and the call goes through as before. When the DataContext is some other type, the method remains a no-op.

A change of DataContext is the other case. If an update is waiting when view model A gives way to B, running it later against the current DataContext would hand A's change to B and leave A without its notification. A DataContextChanged handler on the control flushes the pending update to A and then forgets A, so B's first selection is delivered at once and the view keeps no reference to the old view model. I expect the control's handler to run before the list inside it picks up B's items, but that order is worth confirming in a test.

The order inside the update matters as well. UpdateSelectedGroups clears pendingUpdate before touching the setter, so if the assignment itself causes another selection change, that change queues a new operation rather than being swallowed. A flush aborts the queued operation before updating, so the same change is not delivered twice. Everything runs on the UI thread, so no locking is needed. The header comment has to mention the merging, since it currently reads as though each change is pushed directly.

Tests should run on a dispatcher thread and count the assignments to SelectedGroups. They should pin down that the first selection arrives synchronously, that several further changes before the dispatcher is pumped give exactly one more assignment, and that the sequence then yields the final selection. Two more should cover the flushes: GoToDetailView after a pending change sees SelectedGroups assigned first, and replacing the DataContext delivers the pending update to the old view model only.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for an overview of music groups whose list items are CollectionViewGroups and whose
  * DataContext is expected to be a BackItUpMusicBrowsingViewModel; unlike the other views, it
- * derives from UserControl. Selection changes are pushed to the view model's SelectedGroups. A
+ * derives from UserControl. Selection changes are pushed to the view model's SelectedGroups;
+ * changes that follow each other while input is still waiting are merged into one push. A
  * double-click on an item or the Return key asks the view model to open the detail view.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Linq;
 using Ellemex.Library.Extensions;
 using Elnolin.Sdk.List;
@@ -19,6 +21,12 @@
 {
     public partial class BackItUpMusicOverThumbnailView : UserControl
     {
+        // The view model that already holds a sequence from this list; null until the first push.
+        BackItUpMusicBrowsingViewModel suppliedViewModel;
+
+        // The queued push to suppliedViewModel; null when none is waiting.
+        DispatcherOperation pendingUpdate;
+
         static BackItUpMusicOverThumbnailView() {
             Trace.SetMark(typeof(MediaItemMusicOverThumbnailView).FullName + " (.cctor)");
             Helper.DesignerSupport.Initialize();
@@ -27,6 +35,7 @@
         public BackItUpMusicOverThumbnailView() {
             Trace.SetMark(GetType().FullName + " (.ctor)");
             GotFocus += new RoutedEventHandler(self_GotFocus);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(self_DataContextChanged);
             InitializeComponent();
         }
 
@@ -46,11 +55,42 @@
 
         void contentView_SelectionChanged(object sender, EventArgs e) {
             var vm = DataContext as BackItUpMusicBrowsingViewModel;
-            if (vm != null) {
-                // Cast is deferred, so SelectedGroups receives a live sequence that re-reads
-                // SelectedItems on each enumeration and throws at that point if an item is not a
-                // CollectionViewGroup.
-                vm.SelectedGroups = contentView.SelectedItems.Cast<CollectionViewGroup>();
+            if (vm == null)
+                return;
+
+            // A view model without a sequence from this list must not wait for its first one.
+            if (vm != suppliedViewModel) {
+                suppliedViewModel = vm;
+                UpdateSelectedGroups();
+                return;
+            }
+
+            // Background ranks below Input, so key presses that are already waiting are handled
+            // first and their selection changes share this one push.
+            if (pendingUpdate == null)
+                pendingUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateSelectedGroups));
+        }
+
+        void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A waiting push still belongs to the view model that is being replaced.
+            FlushSelectedGroups();
+            suppliedViewModel = null;
+        }
+
+        private void UpdateSelectedGroups() {
+            // Cleared first, so that a selection change caused by the setter queues a new push.
+            pendingUpdate = null;
+
+            // Cast is deferred, so SelectedGroups receives a live sequence that re-reads
+            // SelectedItems on each enumeration and throws at that point if an item is not a
+            // CollectionViewGroup.
+            suppliedViewModel.SelectedGroups = contentView.SelectedItems.Cast<CollectionViewGroup>();
+        }
+
+        private void FlushSelectedGroups() {
+            if (pendingUpdate != null) {
+                pendingUpdate.Abort();
+                UpdateSelectedGroups();
             }
         }
 
@@ -79,8 +119,10 @@
         private void GoToDetailView() {
             var vm = DataContext as BackItUpMusicBrowsingViewModel;
             // No-op when DataContext is not a BackItUpMusicBrowsingViewModel.
-            if (vm != null)
+            if (vm != null) {
+                FlushSelectedGroups();
                 vm.GoToDetailView();
+            }
         }
     }
 }
